Spaces typed before or after a rent component group's symbol or name are currently kept. A symbol entered as " A" is checked and stored as something different from "A", so two groups of one type that look the same can exist side by side. Surrounding spaces should count neither in the duplicate check nor in what is saved, when adding a group or renaming one.

The duplicate check passes the first character of the selected type and the raw content of tbxGrupa to CZGrupySkladnikow.CzyIstnieje. Zapisz then copies that same raw content into grupaSkladnikow and the raw content of tbxNazwaGrupy into nzGrupy. Nothing on that path removes surrounding spaces. The symbol box holds two characters, so a one-letter symbol leaves room for exactly one stray space, which is hard to notice on screen.

Suppose type F already has a group "A" and the user types " A". Today the lookup receives ('F', " A"). A leading space makes that a different string, so the lookup most likely finds nothing, and the new group is stored with " A". With the change the lookup receives ('F', "A"), finds the existing group and shows "Taka grupa już istnieje". For "A " the present result depends on how the lookup compares trailing spaces, which I would have to check; trimming first makes that question irrelevant. In the name box, "Media " is saved today with its trailing space and becomes "Media".

The check and the save have to agree on the value. If only the lookup trimmed, " A" would be compared as "A" but stored as " A", and the mismatch would remain whenever no "A" existed yet. So I want one definition of each field's value, in two small private methods, with Sprawdz and Zapisz both taking the symbol from the same one. Writing the trimmed text back into the boxes would also work, but it changes what the user sees as a side effect of pressing OK, even when the save then fails. Reading a cleaned value leaves the controls alone.

In edit mode tabOb is the caller's own object and only its name is assigned, so an existing symbol is not rewritten, even if it was stored with a space. The name is trimmed in both modes because the assignment to nzGrupy is shared. The previous name is still read into staraNazwa before the assignment, so there is still an untouched value to restore if saving throws. The controller opens this dialog and hands back what Dodaj and Modyfikuj return; those calls need no adjustment, though the object that comes back after a save now carries trimmed text. The comment saying the symbol is looked up as typed would become false, so it has to change as well.

Groups already stored with a leading space are not repaired. If " A" is in the data, adding "A" will probably still be accepted, and cleaning such rows is a separate job. Tests should pin down that " A" and "A " are refused when "A" exists for the same type, that " B" is stored as "B" when it is free, that a padded name is saved trimmed when adding and when renaming, and that a space inside a name, as in "Zimna woda", survives.

@@ -126,9 +126,9 @@
         }
         {
           // Duplicates are looked up by the first character of the selected type value and the
-          // symbol as typed, e.g. ('F', "AB"). The symbol box is upper-case and limited to two
-          // characters.
-          if (CZGrupySkladnikow.CzyIstnieje(this.cbxTypGrupy.SelectedValue.ToString()[0], this.tbxGrupa.Text))
+          // symbol exactly as Zapisz will store it, e.g. ('F', "AB"), or ('F', "A") for " A". The
+          // symbol box is upper-case and limited to two characters.
+          if (CZGrupySkladnikow.CzyIstnieje(this.cbxTypGrupy.SelectedValue.ToString()[0], PobierzSymbol()))
           {
             MessageBox.Show("Taka grupa już istnieje", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
@@ -147,6 +147,26 @@
 
     //--------------------------------------------------------------------------
 
+    /// <summary>
+    /// The group symbol without surrounding spaces. The duplicate check and the save both use it,
+    /// so that they always work on the same value.
+    /// </summary>
+    private string PobierzSymbol()
+    {
+      return this.tbxGrupa.Text.Trim();
+    }
+
+
+    /// <summary>
+    /// The group name without surrounding spaces, as it is saved in both modes.
+    /// </summary>
+    private string PobierzNazwe()
+    {
+      return this.tbxNazwaGrupy.Text.Trim();
+    }
+
+    //--------------------------------------------------------------------------
+
     private void Zapisz()
     {
       CZGrupySkladnikow tabOb = new CZGrupySkladnikow();
@@ -158,11 +178,11 @@
       else
       {
         tabOb.typGrupy = this.cbxTypGrupy.SelectedValue.ToString()[0];
-        tabOb.grupaSkladnikow = this.tbxGrupa.Text;
+        tabOb.grupaSkladnikow = PobierzSymbol();
       }
       // The old name is kept so the catch block can put it back on the object.
       string staraNazwa = tabOb.nzGrupy;
-      tabOb.nzGrupy = this.tbxNazwaGrupy.Text;
+      tabOb.nzGrupy = PobierzNazwe();
       try
       {
         if (modyfikacja)
